The ModelCHECK start task holds a single config file name, yet by default it covers every Creo model kind. Parts, assemblies and drawings often need different checks, so today users must keep several copies of the task, each narrowed to one kind.

Let the task data optionally hold a config file of its own for parts, for assemblies and for drawings, and let it say which config file applies to a given model file name. Where nothing specific is set, the general config file applies as before. Copies, comparison and the text description must take the new settings into account. The editor and the runner follow separately.

The task data has one string, ConfigFile, stored under the name "ConfigFile", and nothing else that says which checks to run. Next to it, CreoModelScope starts out with an entry for every kind that AllCreoModelKinds returns. So a freshly made task covers all kinds of model but can name only one config for all of them. Anyone who wants parts checked against one set of rules and drawings against another has to duplicate the task and narrow each copy's scope. Those copies then have to be kept in step on the report and submodel options.

The submodel option makes the gap worse. With CheckSubmodels on, a run that starts at an assembly can reach parts too, and one name has to serve both. Splitting the task by scope probably does not help there, because the submodels are reached through the assembly and not through the scope. The choice of config therefore has to be made per model inside one task.

I keep ConfigFile as the general name and add three optional names beside it: PartConfigFile, AssemblyConfigFile and DrawingConfigFile. A name that is blank means that nothing specific is wanted for that kind. The alternative of letting ConfigFile hold a list with separators would give new meaning to a string that saved tasks already contain, and every reader of it would have to learn to split it. The view model reads and writes _dm.ConfigFile as one plain name, and that has to keep working unchanged.

Another option is a collection of pairs of kind and config, shaped like CreoModelScope. That would cover every kind, but it needs a new stored element type and a decision about duplicate entries. It would also need a deep copy in CloneFrom, since two tasks must not share a collection. Three strings copy by plain assignment and follow the same attribute pattern as ConfigFile. Parts, assemblies and drawings are the kinds where separate rules matter most; any other kind simply uses the general name.

The rule for choosing belongs with the data, or each consumer would write the fallback its own way. ConfigFileFor takes a model file name, works out the extension and returns the matching name, or ConfigFile if that one is blank. I go by file name and not by the kind values behind CreoModelTypes because a name is easy for any caller to supply, and the three extensions prt, asm and drw are fixed by Creo itself.

File names need a little care. On disk, Creo appends a version number, so bracket.prt.3 is still a part. The lookup splits on dots, skips a last segment made only of digits, and takes the segment before it as the extension, in lower case. A bare name such as prt, with no dot, has no extension and falls back to the general name. I prefer the split to the path helpers because instance names can contain angle brackets, which some versions of those helpers reject.

Take a task with ConfigFile set to a.mch. At present that is the only answer the data can give, for bracket.prt.3 as well as for frame.asm. With PartConfigFile also set to p.mch, ConfigFileFor("bracket.prt.3") splits into bracket, prt and 3, drops the 3 and returns p.mch. ConfigFileFor("FRAME.ASM") finds asm, sees that AssemblyConfigFile is blank and returns a.mch. If none of the three is set, every model name gives a.mch.

The new names have to travel with the rest of the state. CloneFrom copies ShowReport, ConfigFile and CheckSubmodels one by one, so an uncopied name would silently vanish from a duplicated task. Equals likewise compares option by option, and two tasks that differ only in the drawing config must not count as equal, or a pending change could go unnoticed. For the new comparisons I use the static string.Equals, which accepts null on either side, so these three names put no further demand on whoever assigns them.

The description text should show the specific names, since otherwise two quite different tasks read the same. It must not change for tasks that use none of them. I build the config portion separately and append a kind only when its name is not blank. A task with a.mch alone still gives "(Config a.mch)", while one that also has p.mch for parts gives "(Config a.mch, Parts p.mch)". The report and submodel portion after it keeps its wording.

Saved tasks deserve a check. The three names are additional stored fields with their own names, and the existing fields keep theirs. A task file written before this has no values for them, and the loader probably leaves the initial empty values in place, which means the general config for everything. That is worth confirming with one older file. The legacy conversion creates the task with an object initializer, which still compiles and leaves the new names blank.

Tests should pin down the lookup for each of the three extensions, with and without a version number and in upper case, plus the fallback for a blank name, an unknown extension and a name without a dot. A clone should equal its source when all three names are set, and changing any one of them should break that equality. The description of a task without specific names should match today's text exactly. The runner, which probably reads ConfigFile directly, has to ask ConfigFileFor before the setting affects a real check, and the editor needs fields for the three names; both are separate work.

@@ -1,7 +1,9 @@
 /*
- * Data model for a task that starts ModelCHECK, with three options: whether to show the report,
- * the config file name, and whether submodels are checked too. By default it applies to every Creo
- * model kind. CloneFrom copies the base state before the three options, and both Clone forms
+ * Data model for a task that starts ModelCHECK. Its options are whether to show the report, the
+ * config file name, optional config file names for parts, assemblies and drawings that take
+ * precedence over it, and whether submodels are checked too. ConfigFileFor picks the name that
+ * applies to one model file. By default the task applies to every Creo model kind. CloneFrom
+ * copies the base state before the options, and both Clone forms
  * create a fresh instance filled by it. Equals compares the base state first, then each option.
  */
 using System;
@@ -36,10 +38,28 @@
     public bool ShowReport { get; set; } = false;
 
     /// <summary>
-    /// The name of the config file
+    /// The name of the general config file, used wherever no config file is set for the model's kind
     /// </summary>
     [field: GTXmlField("ConfigFile")]
     public string ConfigFile { get; set; } = "";
+
+    /// <summary>
+    /// The name of the config file for parts. Blank means that ConfigFile applies.
+    /// </summary>
+    [field: GTXmlField("PartConfigFile")]
+    public string PartConfigFile { get; set; } = "";
+
+    /// <summary>
+    /// The name of the config file for assemblies. Blank means that ConfigFile applies.
+    /// </summary>
+    [field: GTXmlField("AssemblyConfigFile")]
+    public string AssemblyConfigFile { get; set; } = "";
+
+    /// <summary>
+    /// The name of the config file for drawings. Blank means that ConfigFile applies.
+    /// </summary>
+    [field: GTXmlField("DrawingConfigFile")]
+    public string DrawingConfigFile { get; set; } = "";
 
     /// <summary>
     /// Also check dependent submodels
@@ -55,6 +75,32 @@
     internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
         new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
 
+    /// <summary>
+    /// The config file to check the given model with: the one set for its kind, or ConfigFile
+    /// when that one is blank or the kind has no setting of its own.
+    /// </summary>
+    /// <param name="modelFileName">Model file name, with or without Creo's version number</param>
+    public string ConfigFileFor(string modelFileName)
+    {
+        var specific = KindExtension(modelFileName) switch
+        {
+            "prt" => PartConfigFile,
+            "asm" => AssemblyConfigFile,
+            "drw" => DrawingConfigFile,
+            _ => null
+        };
+        return string.IsNullOrWhiteSpace(specific) ? ConfigFile : specific;
+    }
+
+    private static string KindExtension(string modelFileName)
+    {
+        var parts = modelFileName.Split('.');
+        var last = parts.Length - 1;
+        // bracket.prt.3 is version 3 of bracket.prt, so a trailing number is not the extension.
+        if (last > 0 && parts[last].All(char.IsDigit)) last--;
+        return last > 0 ? parts[last].ToLowerInvariant() : "";
+    }
+
     public override void CloneFrom(object instance)
     {
         // Throws InvalidCastException for any other task type.
@@ -62,6 +108,9 @@
         base.CloneFrom(from);
         ShowReport = from.ShowReport;
         ConfigFile = from.ConfigFile;
+        PartConfigFile = from.PartConfigFile;
+        AssemblyConfigFile = from.AssemblyConfigFile;
+        DrawingConfigFile = from.DrawingConfigFile;
         CheckSubmodels = from.CheckSubmodels;
     }
 
@@ -84,7 +133,10 @@
             base.Equals(other) && 
             ShowReport.Equals(other.ShowReport) && 
             ConfigFile.Equals(other.ConfigFile) && 
-            CheckSubmodels.Equals(other.CheckSubmodels);
+            CheckSubmodels.Equals(other.CheckSubmodels) &&
+            string.Equals(PartConfigFile, other.PartConfigFile) &&
+            string.Equals(AssemblyConfigFile, other.AssemblyConfigFile) &&
+            string.Equals(DrawingConfigFile, other.DrawingConfigFile);
     }
 
     public override bool Equals(object obj)
@@ -96,6 +148,11 @@
     {
         // For example, config a.mch with the report on and submodels off gives "(Config a.mch)
         // (Show Report True, Check Submodels False)" after the base text.
-        return $"{base.ToString()} - Start ModelCHECK (Config {ConfigFile}) (Show Report {ShowReport}, Check Submodels {CheckSubmodels})";
+        // Config files set for a kind follow the general one, as in "(Config a.mch, Parts p.mch)".
+        var configs = $"Config {ConfigFile}";
+        if (!string.IsNullOrWhiteSpace(PartConfigFile)) configs += $", Parts {PartConfigFile}";
+        if (!string.IsNullOrWhiteSpace(AssemblyConfigFile)) configs += $", Assemblies {AssemblyConfigFile}";
+        if (!string.IsNullOrWhiteSpace(DrawingConfigFile)) configs += $", Drawings {DrawingConfigFile}";
+        return $"{base.ToString()} - Start ModelCHECK ({configs}) (Show Report {ShowReport}, Check Submodels {CheckSubmodels})";
     }
 }
